The save manifest lists some games under more than one title: an alias entry holds no paths and only names the real entry. The index throws these away, so a library game that carries an alternative title finds no saves unless its install folder happens to match. A known alternative title should count as a title match, behind the real title and ahead of the install folder. Existing installations should get this without waiting for the published list to change. When updating the list fails or times out, the index already on disk should still be loaded for the library.

The manifest has two kinds of top-level entry. Most describe a game with its files, and some contain only an alias key whose value is the title of another entry. ToGame returns null as soon as it sees that key, and BuildIndex writes a row only when ToGame returns a game. The link between the two titles is therefore lost while indexing, and nothing later can recover it, because the lookups are filled from the index alone.

Take a manifest with an entry "Old Title" that is an alias of "New Title", and an entry "New Title" with a Windows save path. The index today gets one row, for "New Title". A library game titled "Old Title" with no matching store ID misses in _byName, and then everything depends on the install folder. If the folder is called something else, Find returns null, although the manifest states exactly which entry is meant.

The smallest fix would be to write a copy of the target under the alias name. I decide against it. The copy would have to carry the alias as its Name so that title matching works, and callers would then receive an entry whose name differs from the one they get through a store ID or a folder. It would also duplicate every path list. I prefer that Find hands back the real entry whichever title led to it.

So the index gains a second kind of row: an alias and the name of the game it stands for. Each such row starts with an @ sign, which no JSON document can begin with, so the reader can tell the kinds apart by one character. A reader that does not know about these rows and passes them to the JSON parser gets a JsonException, which the present loop probably already swallows as a damaged line; I take that as a bonus and do not lean on it.

The order of rows matters. LoadFor streams the file so as not to hold all of it, and it can only keep the target of an alias if it knows, on reaching that game, that a library title points there. Alias rows therefore have to come before the games. While parsing the YAML, however, an alias may well appear before or after its target, and only at the end is it clear which games were kept. I write the games to a side file first, then compose the index from the alias rows followed by a copy of that file. Keeping all rows in memory would be shorter, but it goes against the streaming the class is built around.

Resolving aliases needs some care. An alias may point to another alias, so I follow the chain until it reaches an indexed game. With A pointing to B, B pointing to C, and C a kept game, both A and B get rows naming C. A loop, or an entry pointing to itself, has to end, so each name is visited once. A chain that ends at a game without usable Windows paths yields no row, since there would be nothing to return.

In Find the alias lookup goes after _byName and before the folder. A real title should beat an alias that happens to normalize to the same key, and a separate dictionary makes that precedence explicit instead of leaving it to row order. Placing it ahead of the folder is a deliberate change: a library game that today matches one entry by folder and a different one by alias will now get the alias entry. The comment there calls the folder a last resort, and a title the manifest itself declares is better evidence than a folder name.

None of this helps an existing installation by itself. RefreshAsync rebuilds only when the index is missing or older than RefreshEvery, and even then a 304 with the index present refreshes the timestamp and returns false. An index from before this change could survive for as long as the published manifest stays the same. The index therefore needs to say which layout it has.

I put that in a first line, "#2". The loop in LoadFor skips any line shorter than ten characters without parsing it, so the marker is harmless to the reader, and checking it costs one ReadLine. Consider an index two days old without the marker. Today rebuild is false and the file is loaded as it is. Under the new rules it is not due for download, its first line is not "#2", and the manifest on disk is indexed again without touching the network. Only if the manifest file has gone is a download needed. With the index present, the 304 branch asks the same question instead of always returning false.

That extra rebuild brings a risk I have to deal with. BuildIndex throws when it finds fewer than 100 games, and today any exception in RefreshAsync jumps past LoadFor to the outer catch. If the manifest on disk were damaged while the old index was fine, an index that loads today would stop being loaded, purely because I tried to improve it. So the update gets its own try block, and loading follows whether or not it worked. The same arrangement covers a failed download, where the doc comment already promises that the previous index is kept, yet the lookups are currently not filled from it on that path.

The filter on the inner catch tests the token and not the exception type. HttpClient reports its own timeout as a TaskCanceledException, which the outer handler treats as the app shutting down. With the filter on ct.IsCancellationRequested, a timeout is logged as an ordinary failure and the existing index is read, while a real shutdown still reaches the outer handlers. The log text stays the same.

The swap into place keeps its contract. The composed index is written to the .tmp file and moved only after the count check, which still counts games and not aliases, so a flood of aliases cannot make a broken parse look healthy. The games side file is deleted after the move. If the build is cancelled halfway, side files may remain, but they are opened in overwriting mode next time and the index itself is untouched.

Callers need no changes. SaveSyncService starts RefreshAsync when it begins and otherwise calls ReloadForAsync if HasIndex is true. An index in the old layout still loads through that second path, only without aliases, until a refresh upgrades it. PatternsFor receives the real entry, so the patterns come out just as they would for a game carrying the main title. SaveLocator may now see an entry where it used to see none, which is the purpose.

Tests should pin down the precedence first: real title over alias, alias over folder, and the returned entry bearing the target's Name. Then the resolution: a two-step chain, a self-reference, a loop, and a target without Windows saves, the last three giving no match. For upgrading, a fresh index without the marker beside a good manifest should be rebuilt with no request, and one beside a damaged manifest should still load its old rows. SyncFolders probably points at fixed locations, so how a test redirects those still has to be checked.

@@ -17,12 +17,25 @@
 /// <remarks>
 /// The manifest is downloaded again weekly.  It is large and hard to query, hence
 /// the index step: the file is converted to JSONL, keeping only the games that have
-/// Windows save files.
+/// Windows save files, along with the other titles those games are known under.
 /// </remarks>
 public sealed class LudusaviManifest
 {
     private const string Url = "https://raw.githubusercontent.com/mtkennerly/ludusavi-manifest/master/data/manifest.yaml";
     private static readonly TimeSpan RefreshEvery = TimeSpan.FromDays(7);
+
+    /// <summary>
+    /// First line of the index, raised whenever the rows below it change. An index without it was
+    /// written before alias rows existed. It must stay shorter than the lines LoadFor parses.
+    /// </summary>
+    private const string IndexLayout = "#2";
+
+    // Leads an alias row. No JSON document starts with it, so it cannot be taken for a game row.
+    private const char AliasMark = '@';
+
+    /// <summary>Another title for an indexed game; Target is that game's name in the index.</summary>
+    private sealed record AliasRow(string Alias, string Target);
+
     private static readonly HttpClient Http = CreateClient();
     /// <summary>
     /// Refresh and reload are serialized, so the index is never rebuilt while LoadFor reads it. The
@@ -34,6 +47,7 @@
     private volatile Dictionary<string, ManifestGame> _bySteam = new();
     private volatile Dictionary<string, ManifestGame> _byGog = new();
     private volatile Dictionary<string, ManifestGame> _byName = new();
+    private volatile Dictionary<string, ManifestGame> _byAlias = new();
     private volatile Dictionary<string, ManifestGame> _byInstallDir = new();
 
     /// <summary>
@@ -73,6 +87,13 @@
             return byName;
         }
 
+        // Other titles the manifest knows a game by. The entry returned is the real one, under its
+        // own name.
+        if (_byAlias.TryGetValue(SyncKeys.Normalize(game.Title), out ManifestGame? byAlias))
+        {
+            return byAlias;
+        }
+
         // Last resort: the name of the install folder, matched against the manifest's
         // installDir keys.
         string? folder = InstallFolderName(game);
@@ -106,8 +127,8 @@
 
     /// <summary>
     /// Downloads the manifest when the index is missing or older than a week, rebuilds the
-    /// index from a new copy, then loads the entries for the games in
-    /// <paramref name="library"/>.  A failure keeps the previous index.
+    /// index from a new copy or when its layout is outdated, then loads the entries for the
+    /// games in <paramref name="library"/>.  A failure keeps the previous index and loads that.
     /// </summary>
     public async Task RefreshAsync(IReadOnlyList<Game> library, CancellationToken ct)
     {
@@ -115,25 +136,19 @@
 
         try
         {
-            // Age is read from the index, not the manifest. A 304 refreshes both timestamps, so an
-            // unchanged manifest is not fetched again for another week.
-            bool rebuild = !File.Exists(SyncFolders.ManifestIndexFile)
-                || DateTime.UtcNow - File.GetLastWriteTimeUtc(SyncFolders.ManifestIndexFile) > RefreshEvery;
-
-            if (rebuild)
-            {
-                // False here means a 304 with the index still present. Errors throw instead, and
-                // the catch below keeps the current index.
-                rebuild = await DownloadAsync(ct).ConfigureAwait(false);
-            }
-
-            if (rebuild)
-            {
-                await Task.Run(() => BuildIndex(ct), ct).ConfigureAwait(false);
-            }
-
-            // This runs even without a rebuild, so changes to the library are picked up from the
-            // existing index.
+            try
+            {
+                await UpdateIndexAsync(ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                // The token is tested, not the exception type: a download that times out also
+                // throws a cancellation, and the index on disk is still worth loading then.
+                Log.Error("Could not update the save location list", ex);
+            }
+
+            // This runs even without a rebuild or after a failed one, so changes to the library
+            // are picked up from the existing index.
             await Task.Run(() => LoadFor(library), ct).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
@@ -149,6 +164,49 @@
         {
             _gate.Release();
         }
+    }
+
+    /// <summary>
+    /// Brings the index up to date: from the network when it is missing or over a week old, from
+    /// the manifest already on disk when only its layout is outdated.
+    /// </summary>
+    private static async Task UpdateIndexAsync(CancellationToken ct)
+    {
+        // Age is read from the index, not the manifest. A 304 refreshes both timestamps, so an
+        // unchanged manifest is not fetched again for another week.
+        bool due = !File.Exists(SyncFolders.ManifestIndexFile)
+            || DateTime.UtcNow - File.GetLastWriteTimeUtc(SyncFolders.ManifestIndexFile) > RefreshEvery;
+
+        bool rebuild;
+        if (due)
+        {
+            // False here means a 304 with a current index still present. Errors throw instead, and
+            // RefreshAsync keeps the index there is.
+            rebuild = await DownloadAsync(ct).ConfigureAwait(false);
+        }
+        else if (HasCurrentLayout())
+        {
+            rebuild = false;
+        }
+        else
+        {
+            // The manifest normally still lies beside the index; only without it is the network
+            // needed.
+            rebuild = File.Exists(SyncFolders.ManifestFile)
+                || await DownloadAsync(ct).ConfigureAwait(false);
+        }
+
+        if (rebuild)
+        {
+            await Task.Run(() => BuildIndex(ct), ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Whether the existing index was written with the rows LoadFor expects.</summary>
+    private static bool HasCurrentLayout()
+    {
+        using StreamReader reader = new(SyncFolders.ManifestIndexFile, Encoding.UTF8);
+        return reader.ReadLine() == IndexLayout;
     }
 
     /// <summary>Rereads the library against the local index, without the network.</summary>
@@ -207,7 +265,9 @@
             if (File.Exists(SyncFolders.ManifestIndexFile))
             {
                 File.SetLastWriteTimeUtc(SyncFolders.ManifestIndexFile, DateTime.UtcNow);
-                return false;
+
+                // An unchanged manifest can still have an index in an outdated layout.
+                return !HasCurrentLayout();
             }
             return true;
         }
@@ -261,7 +321,8 @@
     }
 
     /// <summary>
-    /// Rewrites the YAML file as JSONL, one game per line, holding only what this app uses.
+    /// Rewrites the YAML file as JSONL, holding only what this app uses: the layout line, one
+    /// marked row per alias, then one game per line.
     /// Written beside its target and swapped in, so an abort leaves the previous index
     /// whole — the same contract the download has.
     /// </summary>
@@ -276,10 +337,16 @@
         // passes.
         string temp = SyncFolders.ManifestIndexFile + ".tmp";
 
+        // The games go to a file of their own first. Alias rows precede them in the index, but an
+        // alias can only be resolved once every game has been seen.
+        string gamesTemp = SyncFolders.ManifestIndexFile + ".games.tmp";
+
         int kept = 0;
+        HashSet<string> names = [];
+        Dictionary<string, string> aliases = [];
 
         using (StreamReader source = new(SyncFolders.ManifestFile, Encoding.UTF8))
-        using (StreamWriter target = new(temp, false, new UTF8Encoding(false)))
+        using (StreamWriter target = new(gamesTemp, false, new UTF8Encoding(false)))
         {
             foreach (var block in MiniYaml.TopLevelBlocks(source))
             {
@@ -289,9 +356,16 @@
 
                 foreach (var (key, value) in MiniYaml.ParseBlock(block))
                 {
-                    if (ToGame(key, value as Dictionary<string, object?>) is { } game)
+                    var entry = value as Dictionary<string, object?>;
+
+                    if (entry?.GetValueOrDefault("alias") is string { Length: > 0 } aliasOf)
+                    {
+                        aliases[key] = aliasOf;
+                    }
+                    else if (ToGame(key, entry) is { } game)
                     {
                         target.WriteLine(JsonSerializer.Serialize(game));
+                        names.Add(key);
                         kept++;
                     }
                 }
@@ -306,13 +380,75 @@
             throw new InvalidDataException($"The save location list looks damaged ({kept} games).");
         }
 
+        WriteIndex(temp, gamesTemp, ResolveAliases(aliases, names));
         File.Move(temp, SyncFolders.ManifestIndexFile, overwrite: true);
+        File.Delete(gamesTemp);
         Log.Info($"Save location list indexed: {kept} games with Windows saves");
     }
 
+    /// <summary>
+    /// Follows every alias to the indexed game it stands for. Aliases that end anywhere else, such
+    /// as at a game without Windows saves, are dropped.
+    /// </summary>
+    private static List<AliasRow> ResolveAliases(Dictionary<string, string> aliases, HashSet<string> games)
+    {
+        List<AliasRow> rows = [];
+
+        foreach (var (alias, first) in aliases)
+        {
+            string target = first;
+
+            // An alias may point to another alias. Each name is visited once, so a loop ends.
+            HashSet<string> seen = [alias];
+            while (!games.Contains(target) && seen.Add(target)
+                && aliases.TryGetValue(target, out string? next))
+            {
+                target = next;
+            }
+
+            if (games.Contains(target))
+            {
+                rows.Add(new AliasRow(alias, target));
+            }
+        }
+
+        return rows;
+    }
+
+    /// <summary>Puts the layout line and the alias rows in front of the finished game rows.</summary>
+    private static void WriteIndex(string path, string gamesPath, List<AliasRow> aliases)
+    {
+        using FileStream target = new(path, FileMode.Create, FileAccess.Write, FileShare.None);
+
+        using (StreamWriter head = new(target, new UTF8Encoding(false), leaveOpen: true))
+        {
+            head.WriteLine(IndexLayout);
+            foreach (AliasRow row in aliases)
+            {
+                head.WriteLine(AliasMark + JsonSerializer.Serialize(row));
+            }
+        }
+
+        using FileStream games = File.OpenRead(gamesPath);
+        games.CopyTo(target);
+    }
+
+    /// <returns>The alias in a marked row, or null when the row is damaged.</returns>
+    private static AliasRow? ReadAlias(string line)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<AliasRow>(line[1..]);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     private static ManifestGame? ToGame(string name, Dictionary<string, object?>? entry)
     {
-        // Alias entries are skipped; only the entry they point to is indexed.
+        // Alias entries are no games themselves; BuildIndex gives the usable ones an alias row.
         if (entry is null || entry.ContainsKey("alias"))
         {
             return null;
@@ -469,14 +605,34 @@
         Dictionary<string, ManifestGame> byGog = [];
         Dictionary<string, ManifestGame> byName = [];
         Dictionary<string, ManifestGame> byDir = [];
+        Dictionary<string, ManifestGame> byAlias = [];
+
+        // From a game's name in the index to the library titles that are aliases of it. Alias rows
+        // come first in the file, so this is complete before the first game is read.
+        Dictionary<string, List<string>> aliasesOf = [];
 
         // One document per line lets the index be matched against the library
         // without holding the whole of it in memory at once.
         foreach (string line in File.ReadLines(SyncFolders.ManifestIndexFile))
         {
-            // Blank or very short lines are skipped without an attempt to parse them.
+            // Blank or very short lines, the layout line among them, are skipped without an
+            // attempt to parse them.
             if (line.Length < 10)
             {
+                continue;
+            }
+
+            if (line[0] == AliasMark)
+            {
+                if (ReadAlias(line) is { } row && SyncKeys.Normalize(row.Alias) is var title
+                    && titles.Contains(title))
+                {
+                    if (!aliasesOf.TryGetValue(row.Target, out List<string>? known))
+                    {
+                        aliasesOf[row.Target] = known = [];
+                    }
+                    known.Add(title);
+                }
                 continue;
             }
 
@@ -512,6 +668,14 @@
             {
                 // For names and folders, the first entry in the file wins.
                 byName.TryAdd(normal, game);
+            }
+
+            if (aliasesOf.TryGetValue(game.Name, out List<string>? aliases))
+            {
+                foreach (string alias in aliases)
+                {
+                    byAlias.TryAdd(alias, game);
+                }
             }
 
             foreach (string dir in game.InstallDirs)
@@ -527,6 +691,7 @@
         _bySteam = bySteam;
         _byGog = byGog;
         _byName = byName;
+        _byAlias = byAlias;
         _byInstallDir = byDir;
     }
 
